The simple user seeding gives the super admin two fixed template activities on top of the defined ones, and gives every tenant admin no additional claims at all. A project that builds on this seeding has no way to say otherwise, so it either keeps template activities it does not use or copies the whole seeding routine.

A derived seeder should be able to supply its own custom activities for the super admin and, tenant by tenant, activities for the tenant admins. A project that supplies nothing must get exactly the users and claims it gets today.

The seeding treats activity claims in two ways. For the super admin it collects one claim of type "activity" per defined activity, then adds two more with the literal values "custom_VP_Template_Mvc" and "custom_VP_Template_SimpleMvc". For each tenant admin it passes `AdditionalClaims = null`. Both decisions sit inside the body of `Inject`, which is not virtual, so a class that derives from this one has nothing to hook into. The word "Template" in those values suggests they belong to sample pages, which a real project probably replaces with its own.

What varies between projects is only the list of activity values, so that is what I want to open up. Making `Inject` virtual would look simpler, but an override would then have to repeat the tenant lookup, the roles and the user creation just to change two strings. Reading the values from configuration is another route, but it brings in a setting and a format that nothing in these lines uses yet. Two small protected virtual methods that return plain strings keep the claim type and the model construction in one place, and a derived class only names its activities.

`GetCustomActivities` returns the two present values in their present order. `GetTenantAdminActivities` receives the tenant id and returns nothing by default. It takes the id because the admins are created per tenant, and one tenant may have a module that another lacks. A private helper, `CreateActivityClaims`, turns the values into claims of type "activity", so an override cannot get that part wrong.

Take two defined activities with claim values "A" and "B". Today the super admin's list is "A", "B", "custom_VP_Template_Mvc", "custom_VP_Template_SimpleMvc", whatever the project is. With the default methods the list comes out the same, in the same order. If a derived class returns only "custom_Reports", the list becomes "A", "B", "custom_Reports". For tenant "T1" the admin's `AdditionalClaims` is null today and stays null by default; if the override returns "custom_Reports" for "T1" and nothing for "T2", the first admin gets one activity claim and the second still gets null.

That null deserves care. An empty list and null may well mean the same to the user service, but I would have to check that, and there is no need to depend on it. When a tenant has no activities I therefore turn the empty list back into null, so the model handed over by default is identical to today's.

The timing of the override calls matters too. The header says seeding happens the first time the user table is empty, and that the claim lists are built before any user is added. If I called the tenant method inside the loop that creates the admins, an exception in an override could strike after the super admin is stored, and the next run would probably find a non-empty table and never add the remaining admins. So I compute the claims for all tenants beforehand, in a dictionary keyed by tenant id, and only look them up during creation. Assigning through the indexer also means a repeated id does not throw at that point. The price is that the overrides run even when no user service is registered, which is already true of the rest of the claim building.

An override that returns null fails in the helper's `Select`, before any user is added. I accept that: returning an empty sequence is the natural way to say "none", and the comment on the tenant method says what empty means. I also leave duplicates alone. If a custom value equals a defined one, both claims are added, as happens today with the two fixed values.

Tests should pin the defaults first: the two template values at the end of the super admin's list, and null for each tenant admin. Then a derived class should replace the custom values and return activities for one of two tenants, and a throwing override should leave no user added. How injectors are registered still has to be checked, since a project would probably want its derived class to run in place of this one, not beside it. The comments about two extra entries and about tenant admins having no additional claims also need to follow.

@@ -2,7 +2,8 @@
  * Seeds the simple auth users the first time the user table is empty. One super admin gets every
  * allowed tenant, all roles and the activity claims, and then one admin is added for each tenant.
  * Services are resolved from the provider on each call, and the role and claim lists are built
- * before any user is added.
+ * before any user is added. A derived injector can override the custom activities of the super
+ * admin and the activities of each tenant admin.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
             return 5;
         }
 
+        // Claim values of the custom activities that the super admin gets besides the defined
+        // activities.
+        protected virtual IEnumerable<string> GetCustomActivities()
+        {
+            return new[] { "custom_VP_Template_Mvc", "custom_VP_Template_SimpleMvc" };
+        }
+
+        // Claim values of the activities that the admin of the given tenant gets. An empty result
+        // means no additional claims.
+        protected virtual IEnumerable<string> GetTenantAdminActivities(string tenantId)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        private static List<AuthClaimModel> CreateActivityClaims(IEnumerable<string> claimValues)
+        {
+            return claimValues.Select(x => new AuthClaimModel { Type = "activity", Value = x }).ToList();
+        }
+
         public void Inject(IServiceProvider serviceProvider, IConfigEntities configEntities, ILogger logger, DateTime baselineDate)
         {
             IStorage storage = serviceProvider.GetService<IStorage>();
@@ -73,19 +93,17 @@
                     Value = activity.ClaimValue
                 });
             }
-            // The two fixed activity claims are added after the defined activities, so the list
-            // has two more entries than there are activities.
-            additionalClaims.Add(new AuthClaimModel
+            // The custom activity claims are added after the defined activities.
+            additionalClaims.AddRange(CreateActivityClaims(GetCustomActivities()));
+
+            // The tenant admin claims are built here, so that a failing override leaves no
+            // partly seeded user table. A tenant without activities keeps null.
+            var tenantAdminClaims = new Dictionary<string, List<AuthClaimModel>>();
+            foreach (var tenantId in allowedTenants)
             {
-                Type = "activity",
-                Value = "custom_VP_Template_Mvc"
-            });
-
-            additionalClaims.Add(new AuthClaimModel
-            {
-                Type = "activity",
-                Value = "custom_VP_Template_SimpleMvc"
-            });
+                var claims = CreateActivityClaims(GetTenantAdminActivities(tenantId));
+                tenantAdminClaims[tenantId] = claims.Any() ? claims : null;
+            }
 
             // GetService returns null when no user service is registered, and then no users are
             // added.
@@ -108,8 +126,8 @@
                         AdditionalClaims = additionalClaims
                     });
 
-                    // Each tenant admin gets only its own tenant, all roles, and no additional
-                    // claims.
+                    // Each tenant admin gets only its own tenant, all roles, and the activity
+                    // claims chosen for that tenant, which are none by default.
                     foreach (var tenantId in allowedTenants)
                     {
                         string domain = SharedTenantMigrationHelper.CreateTenantDomain(tenantId);
@@ -126,7 +144,7 @@
                             IsActive = true,
                             TenantIds = new List<string> { tenantId },
                             Roles = roles,
-                            AdditionalClaims = null
+                            AdditionalClaims = tenantAdminClaims[tenantId]
                         });
                     }
                 }
